The folder watcher test checks too little. The picture made while the watcher is suspended is only looked for in the instant after resuming, so one that is catalogued slightly late goes unnoticed, and nothing shows that the watcher works again afterwards. A deletion during suspension is not covered, and the deletion step compares a count without saying which pictures remain. The test also leaves its dispatcher thread running when it ends. Each of these behaviours should be pinned down, suspension should have cases of its own, and no test should leave a thread behind or the watcher suspended.

The watcher test does three jobs in one method: a picture appears and must be catalogued, a picture is deleted and must leave the catalogue, and a picture made while the watcher is suspended must be left alone. The last two are checked with a bare file count. The third is the weakest, because of where its check sits, so that is where I start.

Today the test calls SuspendFileWatcher, writes moved.jpg, sleeps 1500 ms, calls ResumeFileWatcher and on the very next line asserts that the count is 3. The watcher works asynchronously, which is why the other steps poll. If it merely held the change back and delivered it on resuming, the count would still read 3 at that instant, turn to 4 a moment later, and the test would have passed on a broken suspension.

There is a second hole in the same lines. If ResumeFileWatcher did nothing at all, the count would also stay 3 and the test would be just as green. The test ends at the point where a user would start to notice that new pictures no longer show up.

One remedy is another sleep after resuming. That narrows the first hole but leaves the second open, and it costs time on every run. I prefer a second change made after the resume, acting as a marker. The test waits for that change to be catalogued, which proves the watcher is alive, and then compares the whole set of paths, which shows whether the suspended change slipped in as well. Changes in one folder probably arrive in the order they happen, so anything held back should be handled before the marker.

With concrete values: the folder starts with a.jpg, b.jpg and c.jpg, moved.jpg is written while suspended and later.jpg after resuming. A sound watcher gives a count of 4 and the paths a, b, c and later. If moved.jpg was held back, the count reaches 4 with moved.jpg in the list, or goes on to 5 before the poll sees it. The first fails the path comparison and the second fails the wait. If the watcher never resumes, the count stays 3 and the wait fails. The present lines accept all of these.

Deletion deserves the same treatment. A program that moves a picture out of a folder removes a file there, so a suspended watcher has to ignore that side too, and nothing in these lines covers it. The mirror case deletes a.jpg while suspended, expects the count to stay 3, then deletes b.jpg and waits for 2. The remaining paths must be a and c: a.jpg is gone from disk but still catalogued, because nobody told the catalogue otherwise. That follows from the comment saying suspended changes are not taken for outside ones, but I infer it, and it still has to be checked against the real watcher.

The ordinary deletion step stays where it is, after the added picture, and keeps its wait for 3. What it lacks is identity. With a, b, c and new.jpg catalogued, deleting a.jpg gives 3, but so would a handler that dropped c.jpg by mistake. Comparing the paths with b, c and new.jpg tells the two apart, at the cost of one extra assertion.

For these comparisons I want a small helper that reads the full path attribute of every file in the folder, through the same catalogue operation that the reload test uses. I sort the result ordinally before comparing. Where the watcher places a new entry is not what these cases are about, and a test that fails over order would point the reader at the wrong thing. Polling keeps using the count, as it does now, so the path list is read only once the count has settled.

Suspension itself goes into one helper that takes the change as a delegate, suspends, runs it, pauses for the same 1500 ms and resumes in a finally block. The finally matters because the watcher hangs off FileManager.UniqueInstance. If writing the picture throws today, the resume is skipped, and the shared watcher probably stays suspended for whichever test comes next, which would then fail for a reason that has nothing to do with it.

The new cases need the same surroundings as the existing one: an imported folder, a shown list created on a thread that pumps a Dispatcher, and that list marked with the folder's type and id. Copying some twenty lines into each test would bury what each is about, so the setup moves into one helper that returns the folder's guid. While there, I assert the result of StartImportFolder, which the present test ignores. A failed import should say so directly, not surface as a wait that runs out.

That thread is also a leak. It is a background thread, so it cannot keep the process alive, but nothing ever ends Dispatcher.Run, and it goes on looping for as long as the test process lasts. One stray thread is untidy; with three watcher tests there would be three. So the helper keeps the thread and its dispatcher in fields, and Dispose shuts them down. xUnit makes a new instance per test, so the fields stay null in tests that never start the thread, and Dispose can skip the step for them.

The order in Dispose matters. It first loads an empty catalogue and refreshes the watched folders, which by its own comment ends the watchers. Only after that should the pumping thread go, because a watcher still handling a change may need that thread to answer. I also put a fresh PhotoList in the shared s_lstPhotosShow before the shutdown, so that no later code is left holding a list that belongs to an ended thread.

For the shutdown I choose BeginInvokeShutdown at normal priority, followed by a Join with a limit of 5000 ms, over InvokeShutdown. InvokeShutdown blocks without limit if the thread is stuck, and a hanging Dispose is harder to diagnose than a failed assertion. At normal priority, work already queued at that level still runs first. If the join times out, cleanup simply continues, in keeping with the way Dispose already tolerates a folder it cannot delete.

The existing checks all remain: the count of 4, the attribute read back for the added path, its arrival in the shown list, the count of 3 after the deletion, and the count of 3 right after resuming. The suspension check now starts from a freshly imported folder and not from one that has already had an addition and a deletion, which makes a failure easier to read. The cost is a second 1500 ms pause, which I accept for covering deletion. The opening comment also speaks of a single watcher test with its own thread, so it has to be brought into line.

@@ -4,8 +4,9 @@
  * sources in place and loads the catalogues, so each test starts with nothing catalogued. Tests
  * import folders, create curated albums, lock albums or fill the basket. They then save and call
  * InitXmlDocument again to act as a restart, and assert on both the XML answers and the lists the
- * views bind to. The watcher test drives a separate thread that pumps a Dispatcher, and polls
- * because the watcher's changes arrive asynchronously.
+ * views bind to. The watcher tests share a helper that starts a separate thread pumping a
+ * Dispatcher, which Dispose ends again, and they poll because the watcher's changes arrive
+ * asynchronously.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
         /// tests create live here, apart from the catalogue files.
         /// </summary>
         private readonly string m_sPhotos;
+        /// <summary>
+        /// Stands in for the UI thread in the watcher tests; null in a test that never starts it.
+        /// </summary>
+        private Thread m_uiThread;
+        private Dispatcher m_uiDispatcher;
 
         public FManagerLocalTests()
         {
@@ -70,6 +76,14 @@
             // An empty catalogue ends the watchers before their folders go.
             FManagerDatas.m_LocalFolderXMLManage.LoadLocalFolderXML(Path.Combine(m_sRoot, "none"));
             FileManager.UniqueInstance.s_SystemFileWatch.RefreshWatchFolders();
+            if (m_uiThread != null)
+            {
+                // Only now that the watchers have ended may the thread they report to end too. The
+                // shared list is replaced first, so nothing keeps one that belongs to it.
+                FManagerDatas.s_lstPhotosShow = new PhotoList();
+                m_uiDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+                m_uiThread.Join(5000);
+            }
             try
             {
                 // A failed delete is ignored so cleanup cannot fail a test whose asserts passed;
@@ -134,6 +148,65 @@
                 Thread.Sleep(100);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Imports the folder, makes it the shown one and returns its guid. The shown list belongs
+        /// to a thread that pumps, as the UI thread does; Dispose ends that thread.
+        /// </summary>
+        private string ImportAndShowFolder(string folder)
+        {
+            Assert.True(LocalFolderDataOperations.StartImportFolder(folder, "", true));
+            string guid = LocalFolderDataOperations.GetFolderGuidByFullPath(folder);
+            // Waiting on ready makes sure s_lstPhotosShow is replaced on the pumping thread before
+            // its AlbumType and ID are set here.
+            using (ManualResetEvent ready = new ManualResetEvent(false))
+            {
+                m_uiThread = new Thread(delegate()
+                {
+                    m_uiDispatcher = Dispatcher.CurrentDispatcher;
+                    FManagerDatas.s_lstPhotosShow = new PhotoList();
+                    ready.Set();
+                    Dispatcher.Run();
+                });
+                m_uiThread.IsBackground = true;
+                m_uiThread.Start();
+                ready.WaitOne();
+            }
+            // Marks the shown list as this folder, so the watcher adds a new picture to it as well
+            // as to the catalogue.
+            FManagerDatas.s_lstPhotosShow.AlbumType = AlbumType.Local;
+            FManagerDatas.s_lstPhotosShow.ID = guid;
+            return guid;
+        }
+
+        /// <summary>
+        /// The full paths catalogued for the folder, sorted so that no test rests on their order.
+        /// </summary>
+        private static string[] CataloguedPaths(string guid)
+        {
+            string[] files = LocalFolderDataOperations.GetArraysFileNodeAttributes(guid, XmlConstStringDefine.sLocal_FileElement_FullPathAttribute);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>
+        /// Runs the change with the watcher suspended. The 1.5 s pause gives the change time to
+        /// arrive before the watcher resumes.
+        /// </summary>
+        private static void ChangeWhileSuspended(Action change)
+        {
+            FileManager.UniqueInstance.s_SystemFileWatch.SuspendFileWatcher();
+            try
+            {
+                change();
+                Thread.Sleep(1500);
+            }
+            finally
+            {
+                // The watcher outlives the test, so it is resumed even when the change fails.
+                FileManager.UniqueInstance.s_SystemFileWatch.ResumeFileWatcher();
+            }
         }
 
         [Fact]
@@ -385,26 +458,7 @@
         public void WatcherCataloguesAPictureAddedToAWatchedFolder()
         {
             string folder = MakeFolderWithThreeJpegs();
-            LocalFolderDataOperations.StartImportFolder(folder, "", true);
-            string guid = LocalFolderDataOperations.GetFolderGuidByFullPath(folder);
-            // The shown list belongs to a thread that pumps, as the UI thread does.
-            ManualResetEvent ready = new ManualResetEvent(false);
-            // Waiting on ready makes sure s_lstPhotosShow is replaced on the pumping thread before
-            // its AlbumType and ID are set here. IsBackground lets the test process end while
-            // Dispatcher.Run still loops.
-            Thread ui = new Thread(delegate()
-            {
-                FManagerDatas.s_lstPhotosShow = new PhotoList();
-                ready.Set();
-                Dispatcher.Run();
-            });
-            ui.IsBackground = true;
-            ui.Start();
-            ready.WaitOne();
-            // Marks the shown list as this folder, so the watcher adds the new picture to it as
-            // well as to the catalogue.
-            FManagerDatas.s_lstPhotosShow.AlbumType = AlbumType.Local;
-            FManagerDatas.s_lstPhotosShow.ID = guid;
+            string guid = ImportAndShowFolder(folder);
 
             string added = MakeJpeg(folder, "new.jpg");
             // The watcher catalogues the new file on its own thread, so the count is polled until
@@ -414,17 +468,43 @@
             Assert.True(WaitFor(delegate { return FManagerDatas.s_lstPhotosShow.GetPhotoByFilePath(added) != null; }));
 
             File.Delete(Path.Combine(folder, "a.jpg"));
-            // Deleting a.jpg is picked up the same way, bringing the count back to 3.
+            // Deleting a.jpg is picked up the same way, bringing the count back to 3; it is a.jpg
+            // that went and no other picture.
             Assert.True(WaitFor(delegate { return LocalFolderDataOperations.GetFileCountByFolderGuid(guid) == 3; }));
+            Assert.Equal(new string[] { Path.Combine(folder, "b.jpg"), Path.Combine(folder, "c.jpg"), added }, CataloguedPaths(guid));
+        }
+
+        [Fact]
+        public void SuspendedWatcherSkipsAnAddedPictureAndCataloguesTheNext()
+        {
+            string folder = MakeFolderWithThreeJpegs();
+            string guid = ImportAndShowFolder(folder);
 
             // While suspended, changes are not taken for outside ones.
-            FileManager.UniqueInstance.s_SystemFileWatch.SuspendFileWatcher();
-            MakeJpeg(folder, "moved.jpg");
-            // The 1.5 s pause gives a change time to arrive while suspended; after resuming,
-            // moved.jpg is still not catalogued and the count stays 3.
-            Thread.Sleep(1500);
-            FileManager.UniqueInstance.s_SystemFileWatch.ResumeFileWatcher();
+            ChangeWhileSuspended(delegate { MakeJpeg(folder, "moved.jpg"); });
             Assert.Equal(3, LocalFolderDataOperations.GetFileCountByFolderGuid(guid));
+
+            // A picture added after resuming is catalogued, so the watcher works again. Had
+            // moved.jpg only been held back, it would be in the list by now.
+            string later = MakeJpeg(folder, "later.jpg");
+            Assert.True(WaitFor(delegate { return LocalFolderDataOperations.GetFileCountByFolderGuid(guid) == 4; }));
+            Assert.Equal(new string[] { Path.Combine(folder, "a.jpg"), Path.Combine(folder, "b.jpg"), Path.Combine(folder, "c.jpg"), later }, CataloguedPaths(guid));
+        }
+
+        [Fact]
+        public void SuspendedWatcherKeepsADeletedPictureAndDropsTheNext()
+        {
+            string folder = MakeFolderWithThreeJpegs();
+            string guid = ImportAndShowFolder(folder);
+
+            // The entry stays though the file is gone: the program answers for its own changes.
+            ChangeWhileSuspended(delegate { File.Delete(Path.Combine(folder, "a.jpg")); });
+            Assert.Equal(3, LocalFolderDataOperations.GetFileCountByFolderGuid(guid));
+
+            // Only the deletion made after resuming reaches the catalogue.
+            File.Delete(Path.Combine(folder, "b.jpg"));
+            Assert.True(WaitFor(delegate { return LocalFolderDataOperations.GetFileCountByFolderGuid(guid) == 2; }));
+            Assert.Equal(new string[] { Path.Combine(folder, "a.jpg"), Path.Combine(folder, "c.jpg") }, CataloguedPaths(guid));
         }
     }
 }
